Letters and placeholders need the postal address of a role as one ready block of text: salutation, the name line with title, an optional addition, the street, and postcode with town. Today nothing produces that block. The entity's address builder is an empty stub that is never called, and the boundary offers callers no way to read what it loaded. Helper code has to read each field on its own, which costs one database query per field. Please provide the formatted address for the loaded role, and for a StatusNr of the current Gutachten. Empty parts should be left out cleanly.

AdressenEntity.Create loads three records for a Gutachten: the GutachtenTyp, the GutachtenAdressen row for the requested Rolle, and then either the court address or the Auftraggeber row. The entity also has a private SetAnschrift method. Its body only returns an empty string, and Create never calls it. Nothing in the entity turns the loaded role address into the address block that a letter needs. The boundary that wraps the entity builds a new one in Create and probably offers nothing else, so a caller such as the placeholder replacement, which calls Create with GlobalData.GutachtenID and a role number, has no way to get the result back.

The static AdressenHlp class is the other way to get address data. It has one getter per field: GetAnrede, GetTitel, GetVorname, GetName, GetZusatz, GetStrasse, GetPlz and GetStadt. Each getter runs its own GetData query, and each may disconnect the session when DBCoseAfterUse is set. A caller that builds an address block from these getters pays for eight queries. It also has to decide by itself how to join the parts and what to do with empty ones. That join logic is the real gap, so it should live in one place next to the data.

I will put the formatting into one public static method on AdressenHlp. It takes a GutachtenAdressen record and returns the block. The entity's SetAnschrift then calls it with m_GutachtenAdressen. A new GetAnschrift(StatusNr) calls GetData once and passes the record to the formatter. In this way the entity path and the global helper path produce the same text. I considered putting the formatting only inside SetAnschrift. SetAnschrift is private and bound to an instance, so the static helpers could not use it, and the helpers would need their own copy of the logic.

The layout follows a German letter head. The first line is Anrede. The second line is Titel, Vorname and Name, joined by single spaces. Then come Zusatz and Strasse, and the last line is Plz and Stadt, joined by a space. Any part that is null or only whitespace is skipped, and each part is trimmed. A line whose parts are all empty disappears, so the block never contains blank lines. Lines are separated with Environment.NewLine, because the text ends up in Windows documents.

Take a record with Anrede "Herr", Titel "Dr.", Vorname "Max", Name "Muster", Zusatz null, Strasse "Hauptstr. 1", Plz "50667" and Stadt "Köln". Today SetAnschrift returns "" for it, and the only way to get anything is eight separate getter calls. With the change, the result is "Herr", "Dr. Max Muster", "Hauptstr. 1" and "50667 Köln" on four lines. Now take a record with only Name "Muster" and Stadt "Köln". That gives two lines: "Muster" and "Köln". There is no leading space before the town and no empty line for the missing street.

The entity gets a new public field m_Anschrift. Create fills it after all lookups have run. It depends only on m_GutachtenAdressen, which Create loads before it chooses between the court branch and the Auftraggeber branch, so the court or Auftraggeber choice does not affect it. If the role row is not found, or its lookup threw and was logged, the formatter receives null and returns String.Empty. The class comment says the fields are null before Create, and that stays true: a string field defaults to null. The boundary gets a read-only Anschrift property. It returns String.Empty when Create has not run yet or the field is still null, so callers never need to check for null. The existing Create signature and behaviour stay as they are, so the placeholder code still compiles and loads exactly what it loads today.

GetAnschrift keeps the error behaviour of the other getters, because it goes through GetData. A failing query is logged and shown in a MessageBox, and then the formatter receives null and returns an empty string. One difference is intended. The single-field getters pass a null field value through to the caller, but the address block is never null. An absent record and a record with all fields empty both give String.Empty, which is the natural value for a placeholder substitution.

I use System.Text.StringBuilder with its full name instead of adding a using line. The file uses only a few imports and needs the type in only two methods. The join of Titel, Vorname and Name and the join of Plz and Stadt share a small private params helper. A second private helper appends a line only when the line is non-empty. Both helpers are private statics on AdressenHlp, so the public surface grows only by the formatter, GetAnschrift, the entity field and the boundary property.

Tests should cover these cases: the full record above with its exact four lines; a record with Zusatz set, so that Zusatz appears between the name line and the street; a record with whitespace-only Titel and Vorname, which must give a name line with just the Name; a record with Plz but no Stadt, which must give "50667" with no trailing space; and a null record, which must give String.Empty. On the boundary side, the Anschrift property should return String.Empty before Create has been called, and after Create for a role with no address row.

@@ -33,6 +33,20 @@
 
             }
 
+        /// <summary>
+        /// Formatted postal address of the role loaded by the last Create call; empty before Create
+        /// or when no address row was found.
+        /// </summary>
+        public string Anschrift
+            {
+            get
+                {
+                if (m_AdressenEntity == null || m_AdressenEntity.m_Anschrift == null)
+                    return String.Empty;
+                return m_AdressenEntity.m_Anschrift;
+                }
+            }
+
         }
 
     /// <summary>
@@ -49,6 +63,11 @@
         /// other one keeps whatever it held before, which is null on a new entity.
         /// </summary>
         public GutachtenTyp m_GutachtenTyp;
+        /// <summary>
+        /// Multi-line postal address built from m_GutachtenAdressen by Create; empty when that row
+        /// was not found.
+        /// </summary>
+        public String m_Anschrift;
 
         /// <summary>
         /// The type must be known before the branch, so GetGutachtenTyp runs first. Any lookup that
@@ -65,12 +84,17 @@
             else
                 m_Auftraggeber = GetAuftragGeber(strGutachtenID);
 
-            }
-
+            m_Anschrift = SetAnschrift();
+
+            }
+
+        /// <summary>
+        /// Builds the address block of the loaded role address; yields an empty string when
+        /// m_GutachtenAdressen is null.
+        /// </summary>
         private string SetAnschrift()  
             {
-
-            return "";
+            return AdressenHlp.FormatAnschrift(m_GutachtenAdressen);
             }
 
         
@@ -466,6 +490,56 @@
                 return String.Empty;
                 }
 
+            /// <summary>
+            /// Reads the record with a single GetData query and returns its formatted address
+            /// block, or String.Empty when no record exists.
+            /// </summary>
+            public static String GetAnschrift(int StatusNr)
+                {
+                return FormatAnschrift(GetData(StatusNr));
+                }
+
+            /// <summary>
+            /// Joins Anrede, "Titel Vorname Name", Zusatz, Strasse and "Plz Stadt" into lines
+            /// separated by Environment.NewLine. Empty parts and empty lines are left out.
+            /// </summary>
+            public static String FormatAnschrift(GutachterDBV60.GutachtenAdressen Rec)
+                {
+                if (Rec == null)
+                    return String.Empty;
+
+                System.Text.StringBuilder Anschrift = new System.Text.StringBuilder();
+                AppendZeile(Anschrift, Rec.Anrede);
+                AppendZeile(Anschrift, JoinTeile(Rec.Titel, Rec.Vorname, Rec.Name));
+                AppendZeile(Anschrift, Rec.Zusatz);
+                AppendZeile(Anschrift, Rec.Strasse);
+                AppendZeile(Anschrift, JoinTeile(Rec.Plz, Rec.Stadt));
+                return Anschrift.ToString();
+                }
+
+            private static String JoinTeile(params String[] Teile)
+                {
+                String Result = "";
+                foreach (String Teil in Teile)
+                    {
+                    if (Teil == null || Teil.Trim().Length == 0)
+                        continue;
+                    if (Result.Length > 0)
+                        Result += " ";
+                    Result += Teil.Trim();
+                    }
+                return Result;
+                }
+
+            private static void AppendZeile(System.Text.StringBuilder Anschrift, String Zeile)
+                {
+                if (Zeile == null || Zeile.Trim().Length == 0)
+                    return;
+                if (Anschrift.Length > 0)
+                    Anschrift.Append(Environment.NewLine);
+                Anschrift.Append(Zeile.Trim());
+                }
+
             }
 
 
